The drag handle code for a movement axis spells out the same cursor-to-world conversion three times. It also limits the drag to its axis with a switch whose three branches differ only in a letter. Anyone who adjusts how the cursor is projected has to keep every copy in step, and a missed one would make the handle jump or drift during a drag. Please simplify this so that each of the two rules is stated once. Dragging must feel exactly as it does now, and handles already set up in scenes and prefabs must keep their axis.

The drag works by comparing two world points. ResetMouseDownData first projects the cursor with a z of 0, takes the distance from that point to the handle as objectDepth, and projects the cursor again at that depth to get _initialMouseProjected. OnMouseDrag projects the cursor once more at objectDepth and subtracts the stored point. Each of the three projections builds its own Vector3 from Input.mousePosition.x, Input.mousePosition.y and a depth, then passes it to _camera.ScreenToWorldPoint. Only the depth ever differs.

That repetition matters because the subtraction is only meaningful when both points come from the same conversion. If someone changes the projection in OnMouseDrag and forgets the one in ResetMouseDownData, move no longer starts at zero when the cursor has not moved, and the parent receives a false offset on the first drag frame. A single private method that takes the depth removes that trap. I let it copy Input.mousePosition, set z to the depth and convert the result, so whatever z the input vector carries is overwritten, just as the present constructor calls ignore it.

The second repetition is the switch in OnMouseDrag. It starts from Vector3.zero and copies x, y or z from move, with the same assignment written out per case. Vector3 already has an integer indexer where 0, 1 and 2 mean x, y and z, and ActuationAxis declares its members in that very order, so the axis can serve directly as the index. I put this in a small method that returns the offset with the other two components at zero, which leaves OnMouseDrag as a projection, a subtraction and a restriction to the axis.

I considered multiplying move by a unit direction instead. It would need its own mapping from the enum to a direction, so the three-way choice would merely move elsewhere, and multiplying by zero can leave a negative zero or turn an infinite component into NaN. Copying one component into a zero vector is precisely what the switch does. Replacing the serialized enum with a Vector3 field would also lose the axis already chosen on existing handles, so the field and its type have to stay.

The indexer makes the enum's numbers significant, which they are not for the switch. They are already 0, 1 and 2 implicitly, and since _actuationAxis is a serialized field, those numbers are what Unity stores. I write them out explicitly and add a comment giving both reasons, so that nobody reorders the members casually. Because the values are the same as today, saved handles keep their axis. One theoretical difference remains: a stored number outside that range falls through the switch today and sends zero, whereas the indexer would throw. The enum has no such member and the inspector offers only the three, so I accept that.

Take a handle on the y axis with move equal to (1.5, -2, 0.25). Under the present lines, translate starts at zero, the y case copies -2, and the parent gets (0, -2, 0). Under the new lines the index is 1, component 1 is copied, and the parent again gets (0, -2, 0). For the projection, with the cursor at (400, 300) and an objectDepth of 12, the present code hands ScreenToWorldPoint the vectors (400, 300, 0) and then (400, 300, 12) on a reset, and the shared method hands it the same two in the same order.

ResetMouseDownData stays public with the same signature. ScenarioEditorMovementWidget loops over its MovementWidgetAxis children, and probably calls that method on them to restart the measurement, though that still has to be checked. Either way it gets the same effect. The objectDepth calculation between the two projections is untouched, and its order matters, because the second projection relies on the depth just computed. The Translate call on the parent still receives the total offset since the last reset.

A test should pin the restriction for each of the three axes, using an offset whose components are all different and nonzero, so that a swapped index shows up. It should also check that a drag frame with an unmoved cursor sends zero. By hand in the editor, I would drag each handle of an existing widget and confirm it still follows its own axis.

@@ -11,9 +11,11 @@
     {
         private enum ActuationAxis
         {
-            x,
-            y,
-            z
+            // The values are Vector3 component indices (see KeepOwnAxis) and are saved with
+            // every handle in scenes and prefabs, so they must not change.
+            x = 0,
+            y = 1,
+            z = 2
         }
     
         [SerializeField] private ActuationAxis _actuationAxis;
@@ -53,38 +55,42 @@
 
         public void ResetMouseDownData()
         {
-            var projectedScreenpos = _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            var projectedScreenpos = MouseToWorld(0);
             // Distance from the cursor's point at the camera to the handle, used as the
             // screen-to-world depth for the whole drag.
             objectDepth = (transform.position - projectedScreenpos).magnitude;
-            _initialMouseProjected = _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, objectDepth));
+            _initialMouseProjected = MouseToWorld(objectDepth);
         }
     
         private void OnMouseDrag()
         {
-            var currentPos = _camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, objectDepth));
+            var currentPos = MouseToWorld(objectDepth);
             // Measured from the press point, so the parent gets the total offset since
             // ResetMouseDownData last ran, not a per-frame step. E.g. on the x axis, dragging 2
             // then 3 more units sends 2 then 5.
             var move = currentPos - _initialMouseProjected;
-            var translate = Vector3.zero;
-
-            switch (_actuationAxis)
-            {
-                case ActuationAxis.x:
-                    translate.x = move.x;
-                    break;
-                case ActuationAxis.y:
-                    translate.y = move.y;
-                    break;
-                case ActuationAxis.z:
-                    translate.z = move.z;
-                    break;
-            }
+            var translate = KeepOwnAxis(move);
         
             _parent.Translate(translate);
         }
     
+        // World point under the cursor at the given depth in front of the camera.
+        private Vector3 MouseToWorld(float depth)
+        {
+            var screenPos = Input.mousePosition;
+            screenPos.z = depth;
+            return _camera.ScreenToWorldPoint(screenPos);
+        }
+
+        // The offset with only this handle's axis kept and the other two components zero.
+        private Vector3 KeepOwnAxis(Vector3 offset)
+        {
+            var index = (int)_actuationAxis;
+            var result = Vector3.zero;
+            result[index] = offset[index];
+            return result;
+        }
+
         private void OnMouseUp()
         {
             _parent.EndActuation();
